Modules found in an external folder go into the application's catalog without anyone checking that the modules they depend on are there too. One external module with an absent dependency makes module startup fail for everything, including modules that are fine. When an external module or a whole folder cannot be read, the only trace is a log line, so users see features missing without explanation. External modules with unmet dependencies should be left out while the rest still load. After loading, the user should get one message naming what is missing and why.

LoadExternalModules takes each module it finds in a folder that is neither excluded nor already listed, puts its name in the caller's list and puts the ModuleInfo straight into the caller's catalog. Nothing at that point looks at ModuleInfo.DependsOn. The next time anyone cares about dependencies is inside base.InitializeModules, where Prism validates the catalog as a whole.

That validation is all or nothing. If any module names a dependency that no module in the catalog declares, Prism throws a ModularityException before it initializes anything. For modules compiled into the application that strictness is right, because it points at a programming mistake. For a folder that somebody fills with assemblies after delivery it is too harsh: one stray assembly takes down the modules that have nothing to do with it.

The second half of the problem is silence. The catch around a single module writes an Info line and goes on, and the catch around the whole folder writes an Error line and returns. Both are sensible as control flow, but the person at the screen only notices that something is absent. If I start leaving modules out deliberately, that silence gets worse, so the two things belong together.

The obvious place for a dependency check is the loop that adds the modules, but it is the wrong one. Within one folder, a module may be read before the module it depends on. Across folders it is worse: two of the applications call LoadExternalModules twice, once for the folder beside their own assembly and once for another path. A module in the first folder that depends on one in the second works today, and a check during the first call would throw it out.

So the check has to wait until every folder has been read and the application has added its own modules. InitializeModules is that moment. It already sits behind the early return for a shell that did not come up, and the line after that return is the base call that triggers validation. Running the check just before the base call means it sees the catalog that Prism is about to judge.

I restrict the check to modules that came in through LoadExternalModules. For that I keep a list of the ModuleInfo objects as they are added. An application module with a missing dependency must keep failing loudly as it does now, because hiding it would turn a build mistake into a quiet gap. The same goes for an application module that depends on an external one I leave out: Prism still refuses, and it should.

Leaving one module out can strand another, so a single sweep is not enough. Suppose a folder holds ChartModule with no dependencies, ReportModule depending on ExportModule, and ExportModule depending on PrinterModule, which exists nowhere. Today all three go into the catalog, validation throws over PrinterModule, and ChartModule never starts. With the new check the first pass drops ExportModule, the second pass drops ReportModule because ExportModule is now gone, the third pass finds nothing to drop, and ChartModule loads.

Each pass takes its set of available names once, at the start. That makes the result independent of the order in which the folder was read; a removal simply takes effect in the next pass. The loop ends because each further pass needs at least one removal, and the list of external modules only shrinks. The set compares names exactly, case included, which matches how Prism resolves them. A looser comparison would let a module through only for validation to reject it a moment later.

A cycle between external modules is a different fault. If two of them depend on each other, both names are present, so neither is dropped and Prism throws as it does today. I leave that alone, since there is no fair way to choose which of the two to sacrifice, and the task is about dependencies that are absent.

For the message I collect one text per problem from three sources: a module that throws while it is being added, a folder that fails as a whole, and a module dropped for its dependencies. For the example above the dialog reads "Some external modules could not be loaded:", then "ExportModule: missing PrinterModule", then "ReportModule: missing ExportModule". The existing log lines in the two catch blocks stay as they are, and each dropped module gets a log line of its own.

ShowParsingError already puts an arbitrary text into a dialog sized to that text, with an Ok button, so I reuse it instead of building a second dialog. Its summary speaks only of parsing errors, which would no longer be accurate, so I widen the wording while keeping the method name, because subclasses may call it. Since the dialog grows with its text, I cap the list at ten entries. Twelve problems give the heading, ten lines and a closing "2 more, see the log file".

I show the message after base.InitializeModules, not before. The dialog probably blocks until it is confirmed, and there is no reason to hold back healthy modules while it waits. When there are no problems the method returns at once, so an application with a clean folder, or with no external folder at all, starts without any new dialog. The collected texts are cleared before showing, so they cannot appear twice.

Two limits deserve a mention. The caller's list of names keeps the name of a dropped module; the list belongs to the caller, and by the time the check runs the folders have been read, so I do not reach back into it. Also, the check needs the bootstrapper's catalog to be a ModuleCatalog whose entries are already in place before Prism initializes it. That is probably true of every subclass, but a catalog that fills itself only on initialization would make present dependencies look absent, so this still has to be confirmed.

Tests should pin the chain above, with ChartModule left as the only survivor and both other names in the message. They should also cover a dependency satisfied from a second folder, which must survive, and one satisfied by an application module. An application module with a missing dependency must still make startup throw. Finally, a run with no problems must show no dialog, and one with eleven must show ten entries and the closing line with a count of one.

@@ -6,7 +6,9 @@
  * then CreateShell, which fills the static InstanceContainer and Helpers state before resolving
  * IShell, then InitializeShell and finally InitializeModules. InitializeShell and
  * InitializeModules share the ManualLayoutSetup flag. LoadExternalModules lets a subclass merge
- * modules found in a directory into its own catalog.
+ * modules found in a directory into its own catalog. Before Prism initializes the modules,
+ * InitializeModules takes out those external modules whose dependencies are not in the catalog,
+ * and afterwards it tells the user in one dialog which external modules are missing and why.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
         /// </summary>
         private bool ManualLayoutSetup;
 
+        /// <summary>
+        /// Upper limit for the entries in the module problem dialog, because the dialog grows with
+        /// its text; the log holds all of them.
+        /// </summary>
+        private const int MaxShownModuleProblems = 10;
+
+        /// <summary>
+        /// Modules that LoadExternalModules put into a catalog. Only these may be taken out again
+        /// when a dependency is missing; the application's own modules are never touched.
+        /// </summary>
+        private readonly List<ModuleInfo> externalModules = new List<ModuleInfo>();
+
+        /// <summary>
+        /// One text per external module or directory that could not be loaded, collected until
+        /// InitializeModules shows them.
+        /// </summary>
+        private readonly List<string> externalModuleProblems = new List<string>();
+
         protected abstract string AdobeReaderInstallPath { get; }
         protected abstract string AppTitle { get; }
         protected abstract Helpers.ApplicationDeployType DeployType { get; }
@@ -89,7 +109,8 @@
         }
 
         /// <summary>
-        /// Shows the parsing error.
+        /// Shows a startup problem, such as a parsing error or missing external modules, in a
+        /// dialog with an Ok button.
         /// </summary>
         /// <param name="message">The message.</param>
         protected static void ShowParsingError(string message)
@@ -188,7 +209,14 @@
                 return;
             }
 
+            // All directories have been read by now, so a dependency that is still missing will
+            // not turn up any more. Prism would reject the whole catalog because of it.
+            this.DropModulesWithMissingDependencies();
+
             base.InitializeModules();
+
+            // Shown last, so the dialog does not hold back the modules that are fine.
+            this.ShowExternalModuleProblems();
         }
 
         /// <summary>
@@ -251,7 +279,8 @@
         #region ExternalModules
 
         /// <summary>
-        /// Loads the external modules, if found
+        /// Loads the external modules, if found. Dependencies are not checked here, because a later
+        /// call with another path may still supply them; InitializeModules does that.
         /// </summary>
         /// <param name="catalog">modulecatalog of the application</param>
         /// <param name="modules">list of modules that are already added</param>
@@ -312,6 +341,7 @@
 
                             modules.Add(moduleName);
                             catalog.Items.Add(moduleInfo);
+                            this.externalModules.Add(moduleInfo);
 
                             this.logger.Info($"Added module: {moduleName}");
                         }
@@ -320,6 +350,7 @@
                             // A failure on one module is logged at Info level and the loop goes on
                             // with the next item.
                             this.logger.Info(string.Format("LoadExternalModules Exception: '{0}', '{1}'", e.GetType().ToString(), moduleInfo.ModuleName));
+                            this.externalModuleProblems.Add($"{moduleInfo.ModuleName}: {e.Message}");
                         }
                     }
                 }
@@ -331,7 +362,91 @@
                 // Any other failure, such as one during directory scanning, is logged as an error;
                 // modules added before it stay in the catalog.
                 this.logger.Error($"{ModulesPath} generic exception: {ex.Message} ");
-            }
+                this.externalModuleProblems.Add($"{path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes external modules out of the catalog when a module they depend on is not in it.
+        /// Modules of the application itself stay, so Prism still reports their missing
+        /// dependencies.
+        /// </summary>
+        private void DropModulesWithMissingDependencies()
+        {
+            ModuleCatalog catalog = this.ModuleCatalog as ModuleCatalog;
+
+            if (catalog == null)
+            {
+                return;
+            }
+
+            bool dropped;
+
+            // Dropping one module can leave another one without its dependency, so the check is
+            // repeated until a pass drops nothing.
+            do
+            {
+                dropped = false;
+
+                // Taken once per pass, so the result does not depend on the order of the modules.
+                // Names are compared exactly, as Prism does.
+                HashSet<string> availableNames = new HashSet<string>(catalog.Modules.Select(x => x.ModuleName));
+
+                // Iterates over a copy, because dropped modules leave the list.
+                foreach (ModuleInfo moduleInfo in this.externalModules.ToList())
+                {
+                    List<string> missingNames = moduleInfo.DependsOn.Where(x => !availableNames.Contains(x)).ToList();
+
+                    if (missingNames.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    this.externalModules.Remove(moduleInfo);
+
+                    // A module that went into some other catalog is of no concern here.
+                    if (!catalog.Items.Remove(moduleInfo))
+                    {
+                        continue;
+                    }
+
+                    dropped = true;
+
+                    string missingText = string.Join(", ", missingNames);
+
+                    this.logger.Error($"Dropped module: {moduleInfo.ModuleName}, missing dependencies: {missingText}");
+                    this.externalModuleProblems.Add($"{moduleInfo.ModuleName}: missing {missingText}");
+                }
+            }
+            while (dropped);
+        }
+
+        /// <summary>
+        /// Shows all collected problems with external modules in one dialog; without problems there
+        /// is no dialog.
+        /// </summary>
+        private void ShowExternalModuleProblems()
+        {
+            if (this.externalModuleProblems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Some external modules could not be loaded:");
+            lines.AddRange(this.externalModuleProblems.Take(MaxShownModuleProblems));
+
+            int hiddenCount = this.externalModuleProblems.Count - MaxShownModuleProblems;
+
+            if (hiddenCount > 0)
+            {
+                lines.Add($"{hiddenCount} more, see the log file");
+            }
+
+            // Cleared before showing, so no problem is reported twice.
+            this.externalModuleProblems.Clear();
+
+            ShowParsingError(string.Join(Environment.NewLine, lines));
         }
 
         #endregion ExternalModules
